Unrolled coordinates of a non-uniform tube shell always start their arc length at the axis Y direction. A feature lying across that direction is torn apart: one side lands near zero, the other near the full circumference. Users should be able to choose where a shell's unrolling starts, either as an angle or by giving a 3D point the start line should pass through. Both mapping directions must honour the choice. A non-finite angle or a point on the axis should be rejected. Without a choice, all results stay as today, and radius lookups never depend on it.

The mapping from 3D to unrolled coordinates measures an angle from the axis Y direction around the reversed axis direction, lifts a negative result by a full turn, and multiplies it by rv, the distance from the point to p0. The opposite mapping takes the point that GetRadius delivers and rotates it about the axis by minus v over r. Both therefore have the same fixed origin, the Y direction, and nothing in either calculation lets a caller choose another one.

That fixed origin is where the unrolled sheet is cut. Take radius 10 and two points at angles 0.1 and -0.1 from Y. The first gives an arc length of 1.0. The second is lifted to about 6.183 and gives about 61.83. On the tube they are 2.0 apart along the circumference, but in the plane they are about 60.83 apart. Anything drawn or measured across Y is split in this way, and the only escape is to shift coordinates outside the class.

With the seam at pi, the same two points give about 32.42 and 30.42, which are 2.0 apart as they should be. The cut has moved to the opposite side of the tube, where this feature does not reach. Some cut always remains, since a closed tube cannot be unrolled without one, so the sensible thing is to let the caller place it rather than try to remove it.

I hold the seam as an angle on the shell, measured in the same sense as the angle in To2D: from Y, around the reversed axis direction. Using the existing convention means To2D just subtracts the seam and To3D turns by that much more in the direction it already turns. A second sign convention here would be easy to get wrong, and the mistake would only show up as a mirrored or doubly shifted point.

A parameter on To2D and To3D is the obvious alternative, but the two calls have to agree on it, and a pair of calls with different values would silently produce wrong points. The calculator that owns the shells forwards to To2D and To3D with just the point, so a parameter would also stop short of callers who go through it. State on the shell reaches both mappings at once, and those forwarding calls keep their form.

Moving the point returned by GetRadius would look tempting, because To3D starts from it and would then follow the seam without further work. I leave it on Y, though. The neutral wire code calls GetRadius on the shell directly, and probably relies on its points lying in one fixed plane through the axis. The comment there should say plainly that the seam does not affect this point, so that nobody assumes otherwise later.

For the wrapping, the measured angle is first brought to a non-negative value as now, and only then is the seam subtracted. Both numbers lie within one turn, so the difference is never below minus one turn and a single further lift is enough. With the default seam of 0 the subtraction changes nothing and the second lift never fires. In To3D, subtracting 0 from -v / r likewise leaves the angle as it is, so existing callers get the same coordinates.

The round trip is worth working through once. With the seam at pi, a point along Y at radius 10 has a measured angle of 0, which becomes -pi and then pi, so its arc length is 10*pi. Going back with r 10, the rotation is -pi minus pi, a full turn, which lands on Y again. If To3D kept its present rotation of -v / r, the same value would come out on the far side of the tube, so the two mappings have to change together.

Setting the angle directly accepts any finite number and reduces it to one turn, so -pi/2 is stored as 3*pi/2 and 5*pi as pi. That reduction is what makes the single lift in To2D sufficient. NaN or an infinity would turn every later arc length into NaN with no hint of where it came from, so the setter refuses those with an ArgumentOutOfRangeException rather than storing them.

People more often have a point than an angle, for example on a weld or the edge of a hole, so the seam can also be set through a 3D point. It uses the same measurement as To2D, which I pull into one private helper so the two cannot drift apart. The measured value is stored without the reduction: a tiny negative angle can round up to exactly one full turn, and reducing that to 0 would make the chosen point unroll to the whole circumference instead of to 0.

A point on the axis has no radial direction, so it cannot define a seam. I check its distance to the axis with EqualValue against zero and throw an ArgumentException before any direction is computed. To2D has no such check today and I leave that alone, because its behaviour for such points is a separate matter. Each shell keeps its own seam, so somebody unrolling both the outer and the inner shell has to set both, and 2D points made before a change no longer match. The property comment says both.

Tests should pin the default first: points on both sides of Y must give the same arc lengths as now. Then, with the seam at pi, the pair at plus and minus 0.1 should come out 2.0 apart at radius 10, and To3D after To2D should return the starting point for several seams, including a negative one and one above a full turn. A point handed over as the seam should unroll to arc length 0. GetRadius should return the same point before and after the seam moves, and NaN and an on-axis point should both throw.

@@ -4,7 +4,8 @@
  * turns every face into a section spanning an axial range, sorts the sections and collects the
  * shell's closed free boundary wires. LookupSection and GetRadius give the radius at an axial
  * position, which To3D uses to place points. To2D goes the other way through a cached axis
- * projection.
+ * projection. Arc length starts at a seam, which lies along the axis Y direction unless
+ * SeamAngle or SetSeamThrough moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         public IReadOnlyList<NonUniformSurfaceSection> SurfaceSections => surfaceSections;
 
         public NonUniformProfileSurfaceCalculator Parent { get; }
+
+        double seamAngle = 0.0;
+
+        /// <summary>
+        /// Angle in radians at which arc length 0 lies, measured from the axis Y direction around
+        /// the reversed axis direction. The default 0 puts the seam along Y, and any finite value
+        /// is reduced to a single turn. Each shell keeps its own seam, and 2D points made before
+        /// a change don't match the new one.
+        /// </summary>
+        public double SeamAngle
+        {
+            get { return seamAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The seam angle must be finite.");
+                }
+
+                double a = value % (2 * Math.PI);
+                if (a < 0.0) a = 2 * Math.PI + a;
+                seamAngle = a;
+            }
+        }
 
         public NonUniformProfileShell(OCTopoDS_Shape shell, NonUniformProfileSurfaceCalculator parent)
         {
@@ -138,7 +163,8 @@
         {
             var s = LookupSection(x);
             double r = s.GetRadius(x);
-            // The point lies x along the axis from P1 and r along the axis Y direction.
+            // The point lies x along the axis from P1 and r along the axis Y direction. The seam
+            // doesn't move it; only To3D and To2D take the seam into account.
             var pp = P1.Translated(Axis.Direction().ToVec(x)).Translated(Axis.YDirection().ToVec(r));
             var pon = new PointOnNonUniformShell(x, pp, r);
             return pon;
@@ -152,9 +178,9 @@
             var pon = GetRadius(u);
             double r = pon.Radius;
             var pin = pon.PoinOnNeutralLine;
-            // Arc length v becomes the angle -v/r; e.g. r 10 and v 5*pi rotate by -pi/2 about the
-            // axis.
-            double a = -v / r;
+            // Arc length v becomes the angle -v/r, counted from the seam; e.g. r 10 and v 5*pi
+            // rotate by -pi/2 about the axis when the seam is at 0, and by -pi when it is at pi/2.
+            double a = -v / r - seamAngle;
 
             var p3d = pin.Rotated(Axis.Axis(), a);
 
@@ -171,22 +197,47 @@
             var dx = OCUtils.SignedDistance(p0, Parent.AxisPlane);
             var rv = point3D.Distance(p0);
 
+            // Both angles lie within one turn, so a single shift makes the angle from the seam
+            // non-negative. It is then multiplied by the radial distance to give an arc length.
+            double a = AngleFromY(p0, point3D) - seamAngle;
+            if (a < 0.0) a = 2 * Math.PI + a;
+
+            var dy = a * rv;
+
+            var p2d = new OCgp_Pnt2d(dx, dy);
+
+            return p2d;
+        }
+
+        /// <summary>
+        /// Moves the seam so that it passes through the given point, which then unrolls to arc
+        /// length 0. The point must not lie on the axis.
+        /// </summary>
+        public void SetSeamThrough(OCgp_Pnt point3D)
+        {
+            OCgp_Pnt p0 = ProjectOnAxis(point3D);
+
+            if (point3D.Distance(p0).EqualValue(0.0))
+            {
+                throw new ArgumentException("A point on the axis cannot define a seam.", nameof(point3D));
+            }
+
+            // Stored exactly as To2D measures it. Reducing a value rounded up to 2*pi would
+            // unroll this very point to the full circumference instead of 0.
+            seamAngle = AngleFromY(p0, point3D);
+        }
+
+        private double AngleFromY(OCgp_Pnt p0, OCgp_Pnt point3D)
+        {
             var k = p0.Direction(point3D);
-
-            var Y = Axis.YDirection();
             var pydir = Axis.Direction().Reversed();
 
             // The angle from the Y direction is measured around the reversed axis direction and
-            // shifted into [0, 2*pi), so -pi/2 becomes 3*pi/2. It is then multiplied by the radial
-            // distance to give an arc length.
-            double a = Y.AngleWithRef(k, pydir);
+            // negative values are shifted by a full turn, so -pi/2 becomes 3*pi/2.
+            double a = Axis.YDirection().AngleWithRef(k, pydir);
             if (a < 0.0) a = 2 * Math.PI + a;
 
-            var dy = a * rv;
-
-            var p2d = new OCgp_Pnt2d(dx, dy);
-
-            return p2d;
+            return a;
         }
 
         OCGeomAPI_ProjectPointOnCurve axisProjector = null;
